The two text settings, EdiDirectory and UniversalECMaterialClass, are meant to be looked up once and then remembered, but that only works when storage gives back an actual string. If the lookup yields null, every later read goes to storage again, which is wasteful during an import that asks for the material class over and over. A null result should be remembered like any other, so repeated reads cost one lookup until Reset. Callers still get null in that case. A value that appears in storage after a null was read should then show up only after Reset.

Both string getters use the same idiom as the flags around them: take the cache field if it is not null, otherwise call storage and assign the result to the field. For a bool? field this is sound, because neither true nor false looks like an empty cache. For a plain string field it is not, because null has two meanings there: the setting has not been read yet, or it has been read and storage returned null. The comment above the EDIFolderLocation lookup already admits that the lookup repeats until a non-null string arrives.

The material class getter has the same shape with GetPosConfig in place of Get, so it has the same gap, though its comment only talks about the string being returned unparsed. It is also the one where repetition probably hurts most. The 832 product code handling in the import logic reads UniversalECMaterialClass from the shared system configuration, probably once for each product code it processes, so a large catalogue could turn one missing value into a long run of identical lookups. EdiDirectory is copied into the system information model and is likely read far less often.

With values: suppose GetPosConfig returns null for PosEqu.EC_UniversalMatClass and an import reads the property 500 times. Today the field is null after the first read, the ?? falls through each time, and there are 500 calls to GetPosConfig, all giving null. With the new lines the first read stores a wrapper whose Value is null, the other 499 reads find a non-null reference, and there is one call. If the lookup gives "3" instead, both forms make one call and return "3" every time.

Whether a null really comes back depends on how the inherited Get and GetPosConfig treat the default they are given, and that still has to be checked, particularly for an entry that exists but holds no value. I do not want the cache to rest on that answer. The getters should hold to one lookup per load whatever the storage layer returns, and the cost of making that true is small.

My approach is to keep null meaning "not loaded" and to make the cached thing something that is never null once a load has finished. A small private class, LoadedText, carries the string, and both fields take that type. The getters keep the ?? idiom, wrap the storage result as they assign it, and return Value. The comment on the cache fields says that null means the setting has not been read since construction or the last Reset. For the strings that is not strictly true today, and it becomes true.

The obvious alternative is a bool beside each string that records whether it has been loaded. I decide against it because the state would then live in two fields that must be set and cleared together. The settings object hangs off a shared configuration, so it may well be read from more than one thread, and a reader could see the string from one moment and the flag from another and return null for a value that exists. With a single reference, the ?? expression reads the field once and gets either nothing or a complete result. Turning null into an empty string before caching would also stop the repeats, but it would change what callers receive.

One difference is deliberate. Today, if a read gives null and someone then fills in the entry, the next read finds it without a Reset. Afterwards the null stays until Reset runs, just as any non-null value already does. That fits the rule in the header comment, that a value once read keeps being returned until Reset, but it is something a caller could notice, so the comments on the getters and the header should say it.

A failed lookup behaves as before. If Get or GetPosConfig throws, the wrapper is never constructed and the assignment never happens, so the field stays null and the next read tries again. Clearing needs no new rule either, because assigning null to a LoadedText field is as valid as assigning it to a string field. The price for the ordinary non-null case is one small object per load and one extra property read per access, which is negligible next to a storage call.

The public surface stays put. Both properties still return string, the section, key and constant passed to storage are the same, and so are the remaining arguments. The wrapper is private and nested, so nothing outside can come to depend on it. The bool? fields stay as they are, since they do not have the ambiguity.

A test should use a substitute store that counts lookups. For each of the two properties it should return null, read twice, and expect null both times with one lookup; then call Reset, read again, and expect a second lookup. It should also pin that a non-null string is returned unchanged with one lookup, that a value filled in after a null read appears only after Reset, and that a lookup which throws is retried on the next read.

@@ -5,7 +5,9 @@
  * cache field so the next read goes back to storage. Settings come from two stores: named keys in
  * the RFMSEC ECParameters section, and POSCONFIG entries addressed by PosEqu constants. The
  * setters write to storage without touching the cache, so a value read before a write keeps being
- * returned until Reset runs.
+ * returned until Reset runs. The string settings are cached inside a LoadedText wrapper, so a null
+ * that came from storage counts as loaded and is also kept until Reset, instead of causing a new
+ * lookup on every read.
  */
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Types;
@@ -123,12 +125,12 @@
         {
             get
             {
-                // A null from Get leaves the cache null, so the lookup repeats on each read until
-                // a non-null string is returned.
+                // The result is wrapped before it is cached, so a null from Get counts as loaded
+                // and is returned again without another lookup until Reset.
                 return
                     (_ediDirectory ??
-                    (_ediDirectory =
-                    Get<string>("RFMSEC", "ECParameters", "EDIFolderLocation", "")));
+                    (_ediDirectory = new LoadedText(
+                    Get<string>("RFMSEC", "ECParameters", "EDIFolderLocation", "")))).Value;
             }
         }
 
@@ -141,11 +143,12 @@
             get
             {
                 // The material class is returned as the raw string from POS configuration, without
-                // parsing.
+                // parsing. Imports may read it repeatedly, so a null result is cached as well and
+                // does not send each read back to storage.
                 return
                     (_universalECMaterialClass
-                    ?? (_universalECMaterialClass =
-                    GetPosConfig<string>(PosEqu.EC_UniversalMatClass, "3", false)));
+                    ?? (_universalECMaterialClass = new LoadedText(
+                    GetPosConfig<string>(PosEqu.EC_UniversalMatClass, "3", false)))).Value;
             }
         }
 
@@ -536,12 +539,13 @@
 
         /// <summary>
         /// These are the cache fields: null means the setting has not been read since construction
-        /// or the last Reset.
+        /// or the last Reset. The string settings use LoadedText so that this also holds when
+        /// storage returned null for them.
         /// </summary>
         private bool? _updatePromiseDate = null;
         private bool? _newInactives = null;
-        private string _ediDirectory = null;
-        private string _universalECMaterialClass = null;
+        private LoadedText _ediDirectory = null;
+        private LoadedText _universalECMaterialClass = null;
         private bool? _advanceShipRecieving = null;
         private bool? _duplicateInvoice = null;
         private bool? _updateManufacturer = null;
@@ -565,5 +569,32 @@
         private bool? _ecDisableColorCost = null;
         private bool? _autoCost = null;
         #endregion
+
+        #region Loaded Text
+
+        /// <summary>
+        /// Holds a string setting that has been read from storage. A bool? cache can tell "not
+        /// loaded" apart from both of its values, but a plain string cache cannot tell it apart
+        /// from a null that storage returned. Here a null reference means "not loaded", while a
+        /// null Value means "loaded, and storage returned null".
+        /// </summary>
+        private sealed class LoadedText
+        {
+            private readonly string _value;
+
+            internal LoadedText(string value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// This is exactly what storage returned, including null.
+            /// </summary>
+            internal string Value
+            {
+                get { return _value; }
+            }
+        }
+        #endregion
     }
 }
